In the forward picker, an alphabet button does nothing when the private list has no header for its letter. The click looks broken, and the user has to guess which letters are in use. The same silence meets a letter pressed while the extended targets are still loading, even if its header turns up a moment later. A letter with no entries should take the user to the next letter in use, or to the last one if none follows. A letter pressed during loading should be honoured once loading ends, unless the user has started a new search or the picker has gone away. Non-letter buttons without a header should still do nothing.

The alphabet click handler does two checks in one condition. It wants a string Tag on the button, and it wants an entry in `ViewModel.PrivateTargetEntries` that is a header whose `Title` equals that string. If either fails it returns, and the comment above it says so: the list stays where it is. For a Tag that isn't a string that is right, because there is nothing to act on. For a letter that simply has no header it is a poor answer, because the user has made a perfectly clear request.

Take a list whose headers are A, C and M. Pressing C scrolls to C. Pressing B finds no header titled B, so the handler returns and nothing moves; pressing Z does the same. With the new behaviour B lands on C, the first letter in use after it, and Z lands on M, since nothing follows Z and M is the last letter in use. C behaves exactly as before, because the exact match is still tried first.

There is a second way to hit the same dead end. The Loaded handler awaits `LoadExtendedTargetsAsync`, and the buttons can be pressed while that runs. I infer from the name that this call fills in further targets, private ones probably among them, which still has to be checked in the view model. If the list is empty when M is pressed, the present code finds no header and returns, and when M appears later nothing remembers the request. Under the new code M is kept, and when the await completes the list scrolls to it.

These two cases have to be solved together. If I only added the nearest-letter rule, a press on M during loading could send the user to whatever letter happened to be present, and that answer would be wrong a moment later. So while loading is in progress, a missing header means "not known yet" and the jump waits; once loading is over, it means "no such entries" and the nearest letter is used. If the exact header is already there during loading, the jump happens at once, with no reason to make the user wait.

I considered disabling the buttons whose letters have no header. That would need state for every button in the markup, refreshed on each search and load, and it would only explain the dead click, not do anything useful with it. I also considered ignoring clicks until loading ends, but that keeps the very silence I want to remove. Remembering one letter is small and stays inside this control, so the view model doesn't need to know about scrolling.

Choosing the neighbour needs some care about what counts as a letter. A list like this may well carry a header such as "#", and its position relative to the letters is not something I want to assume. So the fallback applies only when the requested Tag is a single letter, and it looks only at headers whose title is a single letter. A "#" button with no matching header therefore still leaves the list alone, and B can never end up at "#". I sort the candidates by ordinal comparison instead of relying on the order of the list. If there are no letter headers at all, as with an empty list, nothing scrolls.

A remembered letter must not outlive its meaning. If the search text changes while the jump is waiting, the list probably holds different entries from the ones the user was looking at, so the property change handler drops the letter. Unloading drops it too. That matters because the await can finish after Unloaded has disposed the view model; with no letter waiting, the continuation never touches the entries or the list. Each fresh press also replaces whatever was waiting, so the last letter pressed wins. Ticking a target doesn't cancel the jump, because it says nothing about where the user wants the list to be.

The loading flag is cleared in a finally block. If the load throws, the exception goes on out of the handler as it does today, but the flag doesn't stay set, so later presses fall back to the nearest letter and don't wait for a load that will never finish. Before carrying out a waiting jump I call `UpdateLayout` on the list view, since entries may have arrived just before and scrolling to an item that hasn't been laid out yet can be unreliable.

Nothing changes for the code that hosts the picker. It constructs the control with a view model and listens to `SelectionChanged` to enable its primary button, and a letter press, immediate or delayed, does not raise that event. The constructor keeps its signature. The summary comment at the top and the comment in the click handler both describe the old rule, so both need rewording.

Tests should pin the choice of header first: with A, C and M, pressing C gives C, B gives C, Z gives M, and "#" gives no movement. A "#" header added to that list must not alter any of the letter results. For timing, a load that is held open lets a test press M on an empty list, add the M header, release the load and expect a scroll to M. The same setup with a search change or an unload before the release should expect no scroll.

@@ -2,7 +2,8 @@
  * Hosts a picker of forward targets bound to a ForwardMessageViewModel. Loading subscribes to the
  * view model's property changes and loads extended targets, and unloading unsubscribes and
  * disposes the view model. List clicks toggle a target and raise SelectionChanged, and alphabet
- * buttons scroll the private list to a letter header.
+ * buttons scroll the private list to a letter header, or to the next letter in use when there is
+ * none. A letter pressed while targets load is answered when the load ends.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 
 public sealed partial class ForwardMessageDialog : UserControl
 {
+    // While this is true a missing letter header may still arrive.
+    private bool _isLoadingTargets;
+
+    // A letter pressed during loading that had no header yet; null when no jump is waiting.
+    private string? _pendingLetter;
+
     public ForwardMessageDialog(ForwardMessageViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -33,12 +40,29 @@
         // than once.
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        await ViewModel.LoadExtendedTargetsAsync();
+        _isLoadingTargets = true;
+        try
+        {
+            await ViewModel.LoadExtendedTargetsAsync();
+        }
+        finally
+        {
+            _isLoadingTargets = false;
+        }
+
+        // Unloading or a new search clears the waiting letter, so no stale jump happens here.
+        if (_pendingLetter is { } letter)
+        {
+            _pendingLetter = null;
+            PrivateTargetListView.UpdateLayout();
+            ScrollToLetter(letter);
+        }
     }
 
     private void ForwardMessageDialog_Unloaded(object sender, RoutedEventArgs e)
     {
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        _pendingLetter = null;
         // The view model passed to the constructor is disposed here, so the control ends its
         // lifetime.
         ViewModel.Dispose();
@@ -46,6 +70,11 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(ForwardMessageViewModel.SearchText))
+        {
+            _pendingLetter = null;
+        }
+
         switch (e.PropertyName)
         {
             case nameof(ForwardMessageViewModel.SearchText):
@@ -81,14 +110,44 @@
 
     private void PrivateAlphabetButton_Click(object sender, RoutedEventArgs e)
     {
-        // The button's Tag holds the letter; a non-string Tag or no header titled with that letter
-        // leaves the list where it is.
-        if (sender is not FrameworkElement { Tag: string letter } ||
-            ViewModel.PrivateTargetEntries.FirstOrDefault(item => item.IsHeader && item.Title == letter) is not { } header)
+        // The button's Tag holds the letter; a non-string Tag leaves the list where it is.
+        if (sender is not FrameworkElement { Tag: string letter })
         {
             return;
         }
 
-        PrivateTargetListView.ScrollIntoView(header, ScrollIntoViewAlignment.Leading);
+        var hasHeader = ViewModel.PrivateTargetEntries.Any(item => item.IsHeader && item.Title == letter);
+        _pendingLetter = _isLoadingTargets && !hasHeader ? letter : null;
+        if (_pendingLetter is null)
+        {
+            ScrollToLetter(letter);
+        }
+    }
+
+    private void ScrollToLetter(string letter)
+    {
+        var headers = ViewModel.PrivateTargetEntries.Where(item => item.IsHeader).ToList();
+        var header = headers.FirstOrDefault(item => item.Title == letter);
+        if (header is null && IsSingleLetter(letter))
+        {
+            // Take the next letter in use, or the last one if none follows. Other headers, such as
+            // one for symbols, are never a stand-in for a letter.
+            var letterHeaders = headers
+                .Where(item => IsSingleLetter(item.Title))
+                .OrderBy(item => item.Title, StringComparer.Ordinal)
+                .ToList();
+            header = letterHeaders.FirstOrDefault(item => string.CompareOrdinal(item.Title, letter) > 0)
+                ?? letterHeaders.LastOrDefault();
+        }
+
+        if (header is not null)
+        {
+            PrivateTargetListView.ScrollIntoView(header, ScrollIntoViewAlignment.Leading);
+        }
+    }
+
+    private static bool IsSingleLetter(string? text)
+    {
+        return text is { Length: 1 } && char.IsLetter(text[0]);
     }
 }
